Writing the wrong kind of value into an em_email_templet row fails badly or not at all. A byte array put into a text column is quietly kept as the words "System.Byte[]", a number or bool put into templet_content is quietly kept as its raw bytes, and text put there fails with an error that repeats the whole text. Such writes to a row should be refused with an ArgumentException naming the table, column, expected and given types, and the row's templet_id, with a short hint and without the value. Scalars written to text columns, nulls and bulk loading must behave as today.

The table has eight columns, all strings except templet_content, which is a byte array. That one odd column is where mistakes are easy: a template is usually text to the person handling it, yet its content has to be stored as bytes, while the name and the other fields around it are plain strings. Nothing in the schema code looks at what gets written, so the outcome of a mix-up is whatever the platform's column storage does with it.

The storage treats the two directions differently. A string column accepts any object and keeps the result of ToString, so a byte array lands there as the literal text System.Byte[] and no exception appears. The byte array column converts simple numeric values and bools through their binary form, so an int is kept as four bytes. Only types it cannot convert, a string among them, are rejected, and then with a generic ArgumentException that quotes the value.

The silent cases worry me more than the noisy one. The bad value sits in the row until somebody saves or shows it, and by then the write that caused it is long past. The stationery dialog in the mail client lists templates by templet_name and takes templet_id as the value, so a byte array assigned to the name would simply show up as an entry reading System.Byte[]. The noisy case is awkward in its own way: the error text carries the entire template, which may be a long document, and gives no table name and no hint about which row was being written.

I want the check to sit with the schema, because this is where the column types are decided. The table raises ColumnChanging before a value assigned to a row is stored, and the handler sees the object before any conversion, which is exactly the information that is lost afterwards. I attach the handler in GetStandardTable once EndInit has run, so every table that method builds carries it, including the shared one behind StandardTable. An exception thrown there leaves the row as it was, since the new value has not reached storage yet.

The other route would be typed setter methods for each column, but they would help only code that switches to them, and existing writes by column name would go on as before. Setting stricter properties on the columns does not help either: nothing on a string DataColumn tells it to refuse an array. A handler on RowChanging would come too late, because the conversion has already happened by then.

I keep the rule narrow. In a byte array column anything that is not byte[] is refused, which covers strings, numbers and bools alike. In a string column only arrays are refused. Ints, dates, bools and the like still become text there as they do today, and callers may well lean on that, particularly for is_default, which is a string column rather than a bool one. Both null and DBNull pass straight through, so clearing a field works as before and the primary key remains the thing that decides whether templet_id may be empty.

Take a new row with no id and the string "<html>" assigned to templet_content. At present the assignment fails with an ArgumentException that includes <html> itself. With the check it is still an ArgumentException, but it reads: "Column em_email_templet.templet_content takes Byte[] but was given String. Encode the text to bytes before storing it. Row templet_id: not set." Now take a row whose templet_id is T1 and assign a two-byte array to templet_name. At present the name becomes System.Byte[] and the code carries on. With the check the write throws, names templet_name, String and Byte[], points to templet_content, and ends with T1. Keeping the exception type means a catch that already handles the string case continues to work, though anything comparing the message text would notice the new wording.

There are limits worth writing down. ColumnChanging is raised for assignments through the row indexer and ItemArray, but not when rows are loaded in bulk, as a data adapter does, or added from an array of values. Loading therefore keeps its present behaviour and cost. Event handlers also do not travel with DataTable.Clone, so a table cloned from StandardTable is unchecked; I say so in the comment on that property, where somebody about to clone it will look. Whether the base class uses the built table directly or clones it still has to be checked; most likely it adds the table as it is.

Building the message reads templet_id from the row. On a new row that gives DBNull, which Convert.ToString turns into an empty string, and I print "not set" for it. On a deleted row the read itself throws, but writing to a deleted row is an error already, so nothing that works now is lost.

A test should pin down that a string, an int and a bool are each refused in templet_content, that the message names table, column and id but does not contain the value, and that the earlier content survives the refusal. It should also show that a byte array is refused in templet_name, that byte[] is still accepted in templet_content, that DBNull clears either column, and that true assigned to is_default is still stored as the text True.

@@ -2,7 +2,8 @@
  * Holds the column-name constants for the em_email_templet table and a DataSet subclass that
  * builds that table's empty schema, with templet_id as the primary key. Each constant appears once
  * bare and once in a BN_ form qualified by the table name. The static StandardTable property
- * builds the schema once and returns that same table object on every later read.
+ * builds the schema once and returns that same table object on every later read. Tables built here
+ * refuse a value of the wrong kind when it is assigned to a row, instead of storing a conversion.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Creates an empty em_email_templet table with eight columns. All of them are strings
         /// except templet_content, which is typed as a byte array. The primary key on templet_id
-        /// makes that column unique and non-null.
+        /// makes that column unique and non-null. Values assigned to a row of the table go through
+        /// CheckColumnValue first.
         /// </summary>
         protected override DataTable GetStandardTable()
         {
@@ -64,7 +66,7 @@
             dt.Columns.Add(dc);
 
             // templet_content holds raw bytes rather than text, so values read from it come back
-            // as byte[] or DBNull.
+            // as byte[] or DBNull. Assigning anything else to a row is refused by CheckColumnValue.
             dc = new DataColumn("templet_content", typeof(byte[]));
             dt.Columns.Add(dc);
 
@@ -83,14 +85,66 @@
 
             dt.PrimaryKey = new DataColumn[] { dt.Columns["templet_id"] };
             dt.EndInit();
+            dt.ColumnChanging += new DataColumnChangeEventHandler(CheckColumnValue);
             return dt;
 
         }
         #endregion
 
+        #region Check Column Values
+        /// <summary>
+        /// Refuses values that the column storage would otherwise convert into something useless:
+        /// an array in a string column is kept as its type name, and a number in templet_content
+        /// is kept as its raw bytes. Bulk loading does not raise this event.
+        /// </summary>
+        private static void CheckColumnValue(object sender, DataColumnChangeEventArgs e)
+        {
+            object value = e.ProposedValue;
+
+            // Clearing a column is always let through; the primary key guards templet_id.
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            if (e.Column.DataType == typeof(byte[]))
+            {
+                if (!(value is byte[]))
+                {
+                    string advice = (value is string)
+                        ? "Encode the text to bytes before storing it."
+                        : "Only raw bytes can be stored here.";
+                    throw new ArgumentException(DescribeBadValue(e, advice));
+                }
+            }
+            else if (e.Column.DataType == typeof(System.String) && value is Array)
+            {
+                throw new ArgumentException(DescribeBadValue(e,
+                    "Binary content belongs in " + CEmEmailTempletTags.TempletContent + "."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused value. The value itself is left out, because it
+        /// can be a whole template.
+        /// </summary>
+        private static string DescribeBadValue(DataColumnChangeEventArgs e, string advice)
+        {
+            string templetId = Convert.ToString(e.Row[CEmEmailTempletTags.TempletId]);
+            if (templetId.Length == 0)
+            {
+                templetId = "not set";
+            }
+            return String.Format("Column {0}.{1} takes {2} but was given {3}. {4} Row templet_id: {5}.",
+                CEmEmailTempletTags.DefaultTableName, e.Column.ColumnName, e.Column.DataType.Name,
+                e.ProposedValue.GetType().Name, advice, templetId);
+        }
+        #endregion
+
         /// <summary>
         /// Fills the static field on first read. Later reads share that one DataTable, so a change
-        /// any caller makes to it is visible to all callers.
+        /// any caller makes to it is visible to all callers. A table made from it with Clone() has
+        /// the same columns but not the check on assigned values, as event handlers are not cloned.
         /// </summary>
         public static DataTable StandardTable
         {
